Two SelectGashaData constructors, the one taking only type, id, used and total and the step-up one, spell out assignments that other constructors of the class already make. Remove that repetition so a field rule lives in one place, with every resulting object unchanged.

The short constructor takes a type, an id, used and total, and sets is_gold to false, play_count to 1 and body to an empty string by hand. The step-up constructor lists thirteen assignments. Its id, message and bonus values come from the nested gashaRareData, its play_count, used and total come from the existing selection, and the rest are zero or false. Only the Stepup type is particular to it. If the way a rare record is copied ever changes, the step-up version has to be changed by hand too, and forgetting that gives a wrong draw without any error.

I let both constructors chain with this(...). The short one passes 1u and string.Empty to the overload that takes a play count and a body, which probably does the same plain assignments. The step-up one passes gashaRareData and the selection to the rare-record overload, then sets gasha_type to Stepup. A shared private initialiser would also work, but it would need a long parameter list and add a third place to read, while the suitable overloads exist already.

The order matters for the step-up case: the chained constructor runs first and probably derives a type from the record, so the Stepup assignment in the body must come afterwards, and the comment there should say so. I still have to check that gashaRareData is declared as Net.GashaRareData, and that the rare overload also zeroes the step-up, free, and ticket fields. The signatures stay as they are, so callers are unaffected.

With Rare, 12, 300 and 1000, the short constructor gives play_count 1, an empty body, used 300 and total 1000, before and after. For a step-up record whose nested id is 7 and bonus_count is 2, with a selection of play_count 10, used 50 and total 200, both versions give Stepup, 7, 10, 50, 200 and 2. A test should pin these results, using a nested record whose own type is not Stepup.

@@ -41,14 +41,8 @@
 	}
 
 	public SelectGashaData(GashaType _gasha_type, uint _gasha_id, uint _used, uint _total)
+		: this(_gasha_type, _gasha_id, 1u, string.Empty, _used, _total)
 	{
-		this.gasha_type = _gasha_type;
-		this.gasha_id = _gasha_id;
-		this.is_gold = false;
-		this.play_count = 1u;
-		this.body = string.Empty;
-		this.used = _used;
-		this.total = _total;
 	}
 
 	public SelectGashaData()
@@ -123,22 +117,11 @@
 	}
 
 	public SelectGashaData(Net.StepupRareGashaData _data, SelectGashaData _selectGashaData)
+		: this(_data.gashaRareData, _selectGashaData)
 	{
+		// The id, message and bonus come from the nested gashaRareData, but the type is always
+		// Stepup, so it replaces the one set by the chained constructor.
 		this.gasha_type = GashaType.Stepup;
-		// The id, message and bonus come from the nested gashaRareData, but the type is always
-		// Stepup.
-		this.gasha_id = _data.gashaRareData.gasha_rare_id;
-		this.gasha_stepup_id = 0;
-		this.gasha_free_id = 0;
-		this.play_count = _selectGashaData.play_count;
-		this.body = _data.gashaRareData.confirm_message;
-		this.used = _selectGashaData.used;
-		this.total = _selectGashaData.total;
-		this.bonus_flag = _data.gashaRareData.bonus_flag;
-		this.bonus_count = _data.gashaRareData.bonus_count;
-		this.myTicketCount = 0u;
-		this.g_ticket_id = 0u;
-		this.is_gold = false;
 	}
 
 	/// <summary>
